An interrupted save can leave the server's master config truncated. Loading then falls back to empty defaults marked as failed, although the previous version sits beside it as a .bak. Saving at that point copies the damaged file over that .bak, so the last good settings are lost.

Loading the master config should use the .bak when the main file is unreadable, and report failure only if neither can be read. Other files and missing files load as today. An interrupted save must leave the current file intact, and an unreadable file must be kept separately, never replacing a good .bak.

Save has two steps that touch real data. It copies the current file to .bak, then calls File.WriteAllText directly on ConfigFileFullName. That second call truncates the live file before filling it, so a process that dies in between leaves a partial or empty config. The .bak is sound at that moment, but nothing in Load ever looks at it.

The next save makes things worse. The copy to .bak is unconditional and overwrites, so it takes whatever is in the main file, readable or not. One broken write followed by one ordinary save is enough to lose both the live settings and the only good older version. The comment in Load warns callers to check LoadFailed before saving, but a caller that forgets destroys the backup as well.

Take a main file that holds `{ "FregyServer": true, "PomSer` and a .bak that holds `{ "FregyServer": true }`. Today Load catches the parse exception and returns defaults with FregyServer false and LoadFailed true. A Save then puts the truncated text into .bak. The server assigns the result of Load() to its global config and goes on to test FregyServer, so it would probably start with that feature silently off. With the new behaviour Load logs the same error, reads the .bak and returns FregyServer true with LoadFailed false. A Save after that leaves the .bak alone and moves the truncated text to a .bad file.

The second example is a zero-byte main file. Deserializing an empty string gives null and throws nothing, so today it ends in the `?? new ConfigDriver { LoadFailed = true }` branch with no log entry. The fallback therefore can't live only in the catch block. I move reading into TryReadConfig, which returns null both for an exception and for a file without a config, and Load decides what to do about null in one place. An empty main file with a good .bak then loads the .bak, and with no .bak it still yields LoadFailed true.

The fallback applies only when the requested name equals ConfigFileFullName. Save makes backups for that path alone, so a .bak next to any other file has nothing to do with this class. A caller that passes some other file, for instance to check it before importing, wants to know whether that very file is good, and quietly handing over a neighbour would mislead it. A missing main file also keeps its present meaning of fresh defaults with LoadFailed false. Deleting the settings is a plausible way to reset them, and bringing back an old .bak would defeat it.

For Save I write the complete text to a .tmp in the same folder first and only then swap it in. File.Replace does the swap and the backup in one call, and it needs an existing destination, so a first save uses File.Move instead. Keeping the direct write and relying on the new fallback alone would be smaller, but an interrupted write would then leave the live file broken and the .bak as the only good copy. A leftover .tmp is harmless because the next save overwrites it and Load never reads it. I pass true for ignoring metadata errors, since a failure to carry over file attributes is no reason to refuse a save.

Before the swap, Save reads the current file through TryReadConfig to choose the name it is kept under. A readable file becomes .bak as it does now, and an unreadable one becomes .bad. I prefer that to discarding it, because the damage may be one typo in a hand edit, and today such a file at least survives as .bak. The price is one extra parse per save and a logged error when the old file is broken, which is acceptable for a settings file.

LoadFailed narrows a little for the master file: it now means that no backup could stand in either. Callers that check it before saving stay correct, because a config taken from .bak is real data that is safe to write back. It may be one save behind. The header comment and the two summaries describe the old rules, so they change too.

Tests should point ConfigFileFullName at a temporary folder. They should cover a truncated and an empty main file with a good .bak, both files broken giving LoadFailed true, a broken file under another name with a .bak beside it still failing, and a missing main file giving defaults despite a .bak. For Save they should pin that a broken main file ends up as .bad with the .bak unchanged, that a good one becomes .bak, and that a first save works with no previous file.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the server's master config as indented JSON, by default in a Sarah folder under
  * the user's local application data. Load turns a missing file into default settings and an
- * unreadable one into defaults marked LoadFailed. Save always writes to ConfigFileFullName and
- * keeps the previous file as a .bak.
+ * unreadable one into defaults marked LoadFailed, unless it is the master config and its .bak can
+ * still be read. Save always writes to ConfigFileFullName, by way of a .tmp file, and keeps the
+ * previous file as a .bak, or as a .bad when that file is unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         public string PomServerUrl { get; set; }
 
         /// <summary>
-        /// The file existed but could not be read.
+        /// The file existed but could not be read, and no backup could stand in for it.
         /// </summary>
         [JsonIgnore]
         public bool LoadFailed { get; set; }
@@ -47,34 +48,58 @@
             fileName ??= ConfigFileFullName;
             if (!File.Exists(fileName))
                 return new ConfigDriver();
+            var config = TryReadConfig(fileName);
+            // Save keeps a backup of ConfigFileFullName only, so no other file has one to fall
+            // back to.
+            if (config == null && fileName == ConfigFileFullName && File.Exists(fileName + ".bak"))
+                config = TryReadConfig(fileName + ".bak");
+            // Errors are logged and not rethrown, so callers must check LoadFailed before
+            // saving this default config over the file.
+            return config ?? new ConfigDriver { LoadFailed = true };
+        }
+
+        /// <summary>
+        /// Reads one config file; null when it cannot be read or holds no config.
+        /// </summary>
+        private static ConfigDriver TryReadConfig(string fileName)
+        {
             try
             {
-                // Deserializing yields null when the file holds only a JSON null, which counts as
-                // a failed load and not as an empty config.
-                return JsonConvert.DeserializeObject<ConfigDriver>(File.ReadAllText(fileName), jsonSettings) ?? new ConfigDriver { LoadFailed = true };
+                // Deserializing yields null when the file is empty or holds only a JSON null, which
+                // counts as a failed load and not as an empty config.
+                return JsonConvert.DeserializeObject<ConfigDriver>(File.ReadAllText(fileName), jsonSettings);
             }
             catch (Exception ex)
             {
                 GlobalSarah.HandleException(ex, false, "Can't load " + fileName + ": " + ex.Message);
-                // Errors are logged and not rethrown, so callers must check LoadFailed before
-                // saving this default config over the file.
-                return new ConfigDriver { LoadFailed = true };
+                return null;
             }
         }
 
         /// <summary>
-        /// Writes the config to ConfigFileFullName; the previous file is kept as .bak.
+        /// Writes the config to ConfigFileFullName; the previous file is kept as .bak, or as .bad
+        /// when it is unreadable.
         /// </summary>
         public void Save()
         {
             var dir = Path.GetDirectoryName(ConfigFileFullName);
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
-            // The copy overwrites the previous .bak, so only the last version before this save is
-            // kept.
+            // The new text is complete in the .tmp before the current file is touched, so a write
+            // that breaks off leaves the current file as it was.
+            var tempName = ConfigFileFullName + ".tmp";
+            File.WriteAllText(tempName, JsonConvert.SerializeObject(this, jsonSettings));
             if (File.Exists(ConfigFileFullName))
-                File.Copy(ConfigFileFullName, ConfigFileFullName + ".bak", true);
-            File.WriteAllText(ConfigFileFullName, JsonConvert.SerializeObject(this, jsonSettings));
+            {
+                // An earlier .bak or .bad is overwritten, so only the last of each is kept. An
+                // unreadable file must not take the place of a good .bak.
+                var keptName = ConfigFileFullName + (TryReadConfig(ConfigFileFullName) != null ? ".bak" : ".bad");
+                File.Replace(tempName, ConfigFileFullName, keptName, true);
+            }
+            else
+            {
+                File.Move(tempName, ConfigFileFullName);
+            }
         }
     }
 }
